The checked tree iterators can only move forward. Code that wants to walk a tree from its largest key down, or look at the entry just before a position, has to start over and count its way there. We want checked iterators to step back one entry as well, including from end, with invalid steps reported the same way other iterator misuse is. Forward stepping must not change.

AdvanceConstIterator5 is the increment of the tree iterator. It hands the work to StepIteratorForward and returns the same iterator. The climb at the end of that step moves the position up through parents and finally stores the parent it stops at. Nothing next to it goes the other way, although every node carries left, parent and right links and a backward step needs nothing more. The gap is only in the iterator operations, so the node layout can stay as it is.

I add a mirror pair: RetreatConstIterator, which returns its argument just as the increment does, and StepIteratorBackward, which finds the in-order predecessor. A parameter on the forward step would also work, but the two directions differ at end. Moving forward from there has no meaning, while moving back from there is the normal way to begin a descending walk. Separate methods keep that difference readable and leave the forward path alone. An iterator at end sits on the head, whose right link is the largest node, so that case is a single read with no search from the root.

Take keys 1, 2 and 3 with 2 at the root. Today an iterator on 3 can only advance to end, and getting from end back to 3 means walking again from the smallest key. With the new step, end goes to 3. From 3 there is no left subtree and 3 is not its parent's left child, so the result is 2. From 2 the left subtree exists, and its rightmost node is 1. Increments still call StepIteratorForward and give what they give now.

Two positions have no predecessor. From 1 the climb passes 2 and arrives at the head. In an empty tree the head's right link is the head itself. Both cases produce a nil candidate, so one check after the search covers them: it calls _invalid_parameter_noinfo and leaves the position where it was. The candidate is therefore held in a local and written to +4 only once it is known to be a real node. The nil test in the climb matters too. When the root is also the smallest node, the head's left link equals the root, so the nil flag has to be tested as well as the left link, or the loop would run on through the head. An unbound iterator is reported first, and if the handler returns, the step carries on from the stored node.

A test should walk the three-key tree from end down to 1 and expect 3, 2, 1, then step once more and expect a report with the position still on 1. It should step back from end in an empty tree and expect the same report. A tree with a single node covers the case where the root is also the smallest. A deeper tree, where the predecessor lies more than one parent up, exercises the climb, and an advance followed by a retreat should return to the starting node.

@@ -424,6 +424,16 @@
     }
 
     /// <summary>
+    /// Prefix -- of the tree iterator; StepIteratorBackward does the work and the same iterator is
+    /// returned.
+    /// </summary>
+    internal static unsafe TreeContainer2.const_iterator* RetreatConstIterator(TreeContainer2.const_iterator* a)
+    {
+        StepIteratorBackward(a);
+        return a;
+    }
+
+    /// <summary>
     /// Reads the node position at +4 without any checks.
     /// </summary>
     internal static unsafe TreeNodeBase._Node* GetIteratorNode4(TreeContainer2.const_iterator* a)
@@ -482,6 +492,47 @@
                 }
                 *(TreeNodeBase._Node**)((byte*)a + 4) = ptr;
             }
+            *(TreeNodeBase._Node**)((byte*)a + 4) = ptr;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the in-order predecessor; from end that is the largest node. An unbound iterator,
+    /// or one with no predecessor (at begin, or in an empty tree), is reported through
+    /// _invalid_parameter_noinfo, and the position is not moved when there is no predecessor.
+    /// </summary>
+    internal static unsafe void StepIteratorBackward(TreeContainer2.const_iterator* a)
+    {
+        if (!IteratorHasContainer((_Iterator_base_aux*)a))
+        {
+            _invalid_parameter_noinfo();
+        }
+        TreeNodeBase._Node* node = GetIteratorNode4(a);
+        TreeNodeBase._Node* ptr = *GetNodeParentLink(node);
+        if (*GetNodeIsNilFlag2(node) != 0)
+        {
+            // End is the head, whose right link holds the largest node.
+            ptr = *GetNodeRightLink3(node);
+        }
+        else if (*GetNodeIsNilFlag2(*GetNodeLeftLink3(node)) == 0)
+        {
+            ptr = FindRightmostNode3(*GetNodeLeftLink3(node));
+        }
+        else
+        {
+            // The nil test comes first, because the head's left link can also equal the root.
+            while (*GetNodeIsNilFlag2(ptr) == 0 && node == *GetNodeLeftLink3(ptr))
+            {
+                node = ptr;
+                ptr = *GetNodeParentLink(ptr);
+            }
+        }
+        if (*GetNodeIsNilFlag2(ptr) != 0)
+        {
+            _invalid_parameter_noinfo();
+        }
+        else
+        {
             *(TreeNodeBase._Node**)((byte*)a + 4) = ptr;
         }
     }
